The idle messages in the subtitle window do not follow the user's choices. With English as the spoken language, the listening message puts English in the original zone, but the suspended, network error and microphone error messages still put Chinese there and English in the translation zone. Changing the language or audio source while a message is on screen also leaves the old wording up, and falling back to system audio can pick the wording of the source just left. All four messages should match the current language, and the listening one the current source, as soon as either changes.

The window has two idle texts, one for the original zone and one for the translation zone, and four messages that can fill them: suspended, listening, network error and microphone error. Today the WorkState setter is where they get filled. Its switch overwrites the content of _originSuspendTxt and _translationSuspendTxt with a pair of static strings chosen by the new state, then raises the two notifications.

Only the listening pair knows about the spoken language. SetListeningTxt swaps the Chinese and English resources when zhChecked is false, so the original zone carries the language being spoken. The other three pairs are readonly and named by zone: suspendOriginTxt always loads SuspendTxtZh and suspendTranslationTxt always loads SuspendTxtEn, and the microphone and network pairs do likewise. The names say "origin" and "translation", but the contents are simply Chinese and English.

Take English as the spoken language and a state change to kSuspend. Under the present lines the original zone gets the SuspendTxtZh string and the translation zone gets the SuspendTxtEn string, which is backwards compared with what kListening shows for the same setting. Under the new lines the original zone gets SuspendTxtEn and the translation zone gets SuspendTxtZh. With Chinese spoken, both versions give SuspendTxtZh and SuspendTxtEn, so the default arrangement is untouched.

The second gap is timing. SetListeningTxt only changes static fields and raises nothing, as its own comment says. If the listening message is already on screen and the user moves from system audio to the microphone, the fields become the ListeningTxtZhMic and ListeningTxtEnMic strings while the builders keep the system wording. The display catches up only when the state next enters kListening, which may be much later if nobody speaks.

The third gap is a plain mismatch in SetAudioSource. It passes type to SetListeningTxt, but the branch just above the call sets funcType to SpeakerCapture whatever type is. So when that branch runs for MicCapture with Chinese spoken, AudioSourceTxt becomes the AudioSystem label while the listening strings become the microphone ones. Passing funcType instead gives ListeningTxtZhSystem and ListeningTxtEnSystem, in agreement with the label. In the ordinary case of choosing a source the two values should be equal, so nothing moves there.

These three belong together, because they share one cause: what the idle zones show is decided at the moment of a state change from strings that may be fixed or stale. I want a single place that works out the pair from the message kind and the language, and to call it from both the state change and the settings change. That place is RefreshSuspendTxt.

The obvious shortcut is to have SetListeningTxt switch on _workState again and rewrite the texts. I don't trust that in two situations. While the state is kWorking there is no message that belongs to it, yet an earlier one still sits in the builders. And at startup the builders are filled with the listening text by their initialisers, whatever value _workState happens to begin with; if that value were kSuspend, the first language toggle would turn a listening message into a suspended one.

So I keep a separate field, _suspendTxtState, that records which message the builders hold. It starts at kListening because that is what the initialisers put there. The WorkState setter updates it for the four states that have a message and leaves it alone for anything else, which mirrors the present default case doing nothing. A language change during live recognition then re-words the held message quietly, and it is already right if it shows again.

The alternative of making the suspended and error strings mutable statics, swapped the way the listening pair is, would also work, but it would leave four pairs of fields to reassign on every toggle. Choosing at refresh time with _zhChecked is shorter, and the fixed strings can stay readonly. I rename them by language, suspendZhTxt and suspendEnTxt and so on, since calling a Chinese string the origin text is what hides this problem. They are private, so nothing outside the class can depend on the names.

The listening pair keeps its mechanism. It depends on the source as well as the language, and SetListeningTxt already covers every combination, so RefreshSuspendTxt takes listeningOriginTxt and listeningTranslationTxt as they are, with no second swap. Applying _zhChecked to them again would undo the arrangement for English, which is the easiest mistake to make here, so I leave a comment at that case. SetListeningTxt calls the refresh after its switch, once the fields hold their new values. The language toggle presumably reaches it too, given its zhChecked parameter; I should confirm that _zhChecked is assigned before that call.

The builders themselves must stay the same objects, since the properties hand them out directly and the present code deliberately rewrites them in place. I use Clear followed by Append instead of replacing the whole current content with the new text. The result is the same, and it no longer relies on the old content being non-empty, which StringBuilder.Replace requires of its first argument.

Notifications for OriginSuspendTxt and TranslationSuspendTxt move into the refresh. The state setter still raises both after every state change it processes, including kWorking, because it calls the refresh after the switch regardless of the case. What is new is that a language or source change also raises them. These are bound properties, so the refresh has to run on the same thread as the other notifications; SetAudioSource raises its own right after the call, so this adds no new demand there.

For callers, the window's implementation sets WorkState to kListening and feeds in recognised text, and that keeps working without any change on its side. The visible differences are the wording in the two zones when English is spoken, the listening wording after a source is unchecked, and the moment at which the wording updates. The resource keys are all ones already loaded, so no new texts are needed.

A test should pin down the pairing for each of the four states with Chinese and with English, checking both zones. It should hold the state at kListening and change language and source, expecting the texts and both notifications at once; uncheck the microphone and expect the system wording; and toggle the language during kWorking, then confirm the held message keeps its kind. One last check before any state has been set should show the listening message surviving a language toggle, since that is what the separate field exists for.

@@ -55,25 +55,25 @@
         /// </summary>
         private string suffix = "...";
         //默认挂起文字
-        private static readonly string suspendOriginTxt = ResourcesManager.ResourcesManager.Resources("SuspendTxtZh");
-        /// <summary>
-        /// Fixed when the type is initialised; WorkState copies it into _translationSuspendTxt when
-        /// entering kSuspend.
-        /// </summary>
-        private static readonly string suspendTranslationTxt = ResourcesManager.ResourcesManager.Resources("SuspendTxtEn");
+        private static readonly string suspendZhTxt = ResourcesManager.ResourcesManager.Resources("SuspendTxtZh");
+        /// <summary>
+        /// Fixed when the type is initialised, like the error texts below; RefreshSuspendTxt
+        /// decides which language goes to which zone.
+        /// </summary>
+        private static readonly string suspendEnTxt = ResourcesManager.ResourcesManager.Resources("SuspendTxtEn");
         //刚开始捕获时显示的文字
         private static string listeningOriginTxt = ResourcesManager.ResourcesManager.Resources("ListeningTxtZhSystem");
         /// <summary>
         /// Not readonly because SetListeningTxt reassigns both listening texts when the source or
-        /// language changes; WorkState reads the current value only when it next enters kListening.
+        /// language changes; RefreshSuspendTxt then shows them if the listening message is held.
         /// </summary>
         private static string listeningTranslationTxt = ResourcesManager.ResourcesManager.Resources("ListeningTxtEnSystem");
         //麦克风错误默认文字
-        private static readonly string micErrorOriginTxt = ResourcesManager.ResourcesManager.Resources("MicErrorZhTxt");
-        private static readonly string micErrorTranslationTxt = ResourcesManager.ResourcesManager.Resources("MicErrorEnTxt");
+        private static readonly string micErrorZhTxt = ResourcesManager.ResourcesManager.Resources("MicErrorZhTxt");
+        private static readonly string micErrorEnTxt = ResourcesManager.ResourcesManager.Resources("MicErrorEnTxt");
         //网络错误默认文字
-        private static readonly string netErrorOriginTxt = ResourcesManager.ResourcesManager.Resources("NetErrorZhTxt");
-        private static readonly string netErrorTranslationTxt = ResourcesManager.ResourcesManager.Resources("NetErrorEnTxt");
+        private static readonly string netErrorZhTxt = ResourcesManager.ResourcesManager.Resources("NetErrorZhTxt");
+        private static readonly string netErrorEnTxt = ResourcesManager.ResourcesManager.Resources("NetErrorEnTxt");
         //字幕字段的默认最大长度
         private static int maxSubtitleChunkLength = 2048;
         //捕获数据类型
@@ -518,30 +518,16 @@
                     switch (_workState)
                     {
                         case SubtitleWorkState.kSuspend:
-                            // Replacing the builder's whole current content with the new text
-                            // swaps the message while keeping the same StringBuilder instance.
-                            _originSuspendTxt.Replace(_originSuspendTxt.ToString(), suspendOriginTxt);
-                            _translationSuspendTxt.Replace(_translationSuspendTxt.ToString(), suspendTranslationTxt);
-                            break;
                         case SubtitleWorkState.kListening:
-                            // Uses whatever SetListeningTxt last chose for the current source and
-                            // language.
-                            _originSuspendTxt.Replace(_originSuspendTxt.ToString(), listeningOriginTxt);
-                            _translationSuspendTxt.Replace(_translationSuspendTxt.ToString(), listeningTranslationTxt);
-                            break;
                         case SubtitleWorkState.kNetError:
-                            _originSuspendTxt.Replace(_originSuspendTxt.ToString(), netErrorOriginTxt);
-                            _translationSuspendTxt.Replace(_translationSuspendTxt.ToString(), netErrorTranslationTxt);
-                            break;
                         case SubtitleWorkState.kMicError:
-                            _originSuspendTxt.Replace(_originSuspendTxt.ToString(), micErrorOriginTxt);
-                            _translationSuspendTxt.Replace(_translationSuspendTxt.ToString(), micErrorTranslationTxt);
+                            _suspendTxtState = _workState;
                             break;
                         default:
+                            // Other states have no message of their own, so the last one is kept.
                             break;
                     }
-                    OnPropertyChanged("OriginSuspendTxt");
-                    OnPropertyChanged("TranslationSuspendTxt");
+                    RefreshSuspendTxt();
                 }
             }
         }
@@ -663,7 +649,13 @@
         }
 
         /// <summary>
-        /// Starts with the listening text; WorkState later rewrites the content in place.
+        /// The state whose message the two texts below hold. It starts as kListening to match their
+        /// initial content, and keeps its value while WorkState has no message of its own.
+        /// </summary>
+        private SubtitleWorkState _suspendTxtState = SubtitleWorkState.kListening;
+
+        /// <summary>
+        /// Starts with the listening text; RefreshSuspendTxt later rewrites the content in place.
         /// </summary>
         private StringBuilder _originSuspendTxt = new StringBuilder(listeningOriginTxt);
 
@@ -814,7 +806,9 @@
                 funcType = DllHelper.FuncType.SpeakerCapture;
                 AudioSourceTxt = ResourcesManager.ResourcesManager.Resources("AudioSystem");
             }
-            SetListeningTxt(type,ZhChecked);
+            // Unchecking a source falls back to speaker capture, so the text follows funcType, which
+            // can differ from type here.
+            SetListeningTxt(funcType,ZhChecked);
             OnPropertyChanged("MicAudioChecked");
             OnPropertyChanged("SpeakerAudioChecked");
             OnPropertyChanged("MixAudioChecked");
@@ -824,8 +818,8 @@
 
         /// <summary>
         /// Picks the listening resource keys from the source and the spoken language; when English
-        /// is spoken, the origin and translation keys swap. Only the static fields change, and no
-        /// notification is raised.
+        /// is spoken, the origin and translation keys swap. The displayed message is then refreshed,
+        /// whichever one it is, because every message depends on the language.
         /// </summary>
         private void SetListeningTxt(DllHelper.FuncType type,bool zhChecked)
         {
@@ -871,6 +865,42 @@
                 default:
                     break;
             }
+            RefreshSuspendTxt();
+        }
+
+        /// <summary>
+        /// Rewrites both idle texts for the message in _suspendTxtState, with the spoken language in
+        /// the origin zone and the other language in the translation zone. The StringBuilder
+        /// instances are kept, and both notifications are raised every time.
+        /// </summary>
+        private void RefreshSuspendTxt()
+        {
+            string originTxt;
+            string translationTxt;
+            switch (_suspendTxtState)
+            {
+                case SubtitleWorkState.kListening:
+                    // SetListeningTxt has already swapped these for the spoken language.
+                    originTxt = listeningOriginTxt;
+                    translationTxt = listeningTranslationTxt;
+                    break;
+                case SubtitleWorkState.kNetError:
+                    originTxt = _zhChecked ? netErrorZhTxt : netErrorEnTxt;
+                    translationTxt = _zhChecked ? netErrorEnTxt : netErrorZhTxt;
+                    break;
+                case SubtitleWorkState.kMicError:
+                    originTxt = _zhChecked ? micErrorZhTxt : micErrorEnTxt;
+                    translationTxt = _zhChecked ? micErrorEnTxt : micErrorZhTxt;
+                    break;
+                default:
+                    originTxt = _zhChecked ? suspendZhTxt : suspendEnTxt;
+                    translationTxt = _zhChecked ? suspendEnTxt : suspendZhTxt;
+                    break;
+            }
+            _originSuspendTxt.Clear().Append(originTxt);
+            _translationSuspendTxt.Clear().Append(translationTxt);
+            OnPropertyChanged("OriginSuspendTxt");
+            OnPropertyChanged("TranslationSuspendTxt");
         }
 
         /// <summary>
